When a resource's charged amount is larger than the player's total storage for it, the leftover capacity goes negative. Redistribution then hands out a negative amount and raises the charged stat by the same excess, so the player's stored and charged figures are both wrong. The HUD likewise shows a negative maximum for gold, food and oil. Capacity left beside a charged amount should never drop below zero, in redistribution or in those three HUD maximums. Results must stay the same whenever the charged amount fits within storage.

RefreshRedistributeResources reads the current total and the charged amount of a resource, then treats the maximum minus the charged amount as the room available for ordinary storage. If the total reaches that room, it redistributes exactly that much and writes the remainder back to the charge stat. Otherwise it redistributes the whole total and sets the charge stat to 0. That split is sound only while the charged amount is no larger than the maximum, and nothing in the method ensures this.

Take a maximum of 1000, a charged amount of 1300 and a total of 1300. The room works out as -300, and 1300 is certainly at least -300, so the first branch runs. Util.RedistributeResources receives -300, and the charge stat becomes 1300 - 1000 + 1300, which is 1600. The two figures still add up to 1300, which makes the fault easy to miss, but one is a meaningless negative store and the other claims 300 more than the player has. If the total still reads 1300 on a later call, the room becomes -600 and the charge stat 1900, so the error can probably feed on itself.

The HUD repeats the same subtraction. When charged_gold, charged_food or charged_oil is above zero, the label prints the maximum minus the charged amount with no lower limit. With the figures above, the number passed to the formatter is -300, which makes no sense as a storage maximum. Redistribution and the three labels are answering one question, namely how much storage is left beside the charged amount, so they should agree on the answer.

I therefore want one small static helper, GetUnchargedCapacity, that subtracts the charged amount from the maximum and stops at zero, used in all four places. Clamping only the argument to Util.RedistributeResources would not be enough: the charge stat is calculated separately from the same unclamped terms, so it would still become 1600 while nothing was stored. Clamping the labels alone would hide the symptom and leave the wrong values being written. Capping the charged amount at the maximum is also wrong, because it would throw away 300 units the player holds.

Inside the redistribution, once the capacity is known, the stored part is simply the smaller of the total and that capacity, and the charge stat is whatever is left of the total. This covers both existing branches with one calculation and makes it plain that the two parts always sum to the total. For the problem case the capacity is 0, so 0 is redistributed and the charge stat is 1300. The labels pass 0 to the formatter instead of -300.

Ordinary inputs keep their results. With a maximum of 1000 and a charged amount of 300, the capacity is 700 before and after. A total of 900 gives 700 stored and 200 charged either way, and a total of 500 gives 500 stored and 0 charged either way. At the boundary, where the charged amount equals the maximum, the room is already 0, so nothing moves there either. The write order stays too: storage is redistributed first and the charge stat is set afterwards.

I am keeping the HUD's test for a charged amount above zero rather than folding it into the helper. A charged amount of zero or less goes to the other branch today, and there is no reason to alter that here. The helper likewise does not reinterpret a negative charged amount, so redistribution treats one as it does now. It is private, and the signature of RefreshRedistributeResources stays as it is, so callers have nothing to adapt.

A test should pin the redistributed amount and the resulting charge stat for totals below, at and above the capacity, and for a charged amount above the maximum, where it should expect 0 and the full total. Repeating that last call with the same total should leave the charge stat unchanged. For the HUD, each of the three resources deserves its own check that an oversized charged amount yields zero, since each label is built separately. Whether Util.RedistributeResources handles an amount of 0 cleanly still has to be checked, although the present code can already pass it 0 when the charged amount equals the maximum.

@@ -474,18 +474,23 @@
 		int currentStat = GetInstance().pm.GetTotalStat(statName);
 		int currentChargeStat = GetInstance().pm.GetTotalStat(chargeTag);
 
-        if (currentStat >= GetInstance().pm.GetTotalMaxStat(statName) - currentChargeStat)
-		{
-            Util.RedistributeResources(statName, GetInstance().pm.GetTotalMaxStat(statName) - currentChargeStat);
-
-            GetInstance().pm.SetM_stats(chargeTag, currentStat - GetInstance().pm.GetTotalMaxStat(statName) + currentChargeStat);
-        }
-        else
-        {
-            Util.RedistributeResources(statName, GetInstance().pm.GetTotalStat(statName));
-
-            GetInstance().pm.SetM_stats(chargeTag, 0);
-        }
+		// Whatever does not fit beside the charged amount stays charged, so both parts always add up to currentStat
+		int capacity = GetUnchargedCapacity(GetInstance().pm.GetTotalMaxStat(statName), currentChargeStat);
+		int storedStat = Mathf.Min(currentStat, capacity);
+
+		Util.RedistributeResources(statName, storedStat);
+
+		GetInstance().pm.SetM_stats(chargeTag, currentStat - storedStat);
+	}
+
+	/// <summary>
+	/// Storage left for a resource beside its charged amount, never less than zero
+	/// </summary>
+	/// <param name="maxStat">Total storage of the resource.</param>
+	/// <param name="chargedStat">Charged amount of the resource.</param>
+	private static int GetUnchargedCapacity(int maxStat, int chargedStat)
+	{
+		return Mathf.Max(0, maxStat - chargedStat);
 	}
 	
 	/// <summary>
@@ -522,7 +527,7 @@
 
 		if (charged_gold > 0)
 		{
-			hud.maxGoldAmount.text = miscMessagesMgr.GetWithLoc("hud_max") + " " + NumericFormatter.ToDelimitedString(maxGold - charged_gold);
+			hud.maxGoldAmount.text = miscMessagesMgr.GetWithLoc("hud_max") + " " + NumericFormatter.ToDelimitedString(GetUnchargedCapacity(maxGold, charged_gold));
 		}
 		else
 		{
@@ -534,7 +539,7 @@
 		hud.SetMaxFood(maxFood);
 		if (charged_food > 0)
 		{
-			hud.maxFoodAmount.text = miscMessagesMgr.GetWithLoc("hud_max") + " " + NumericFormatter.ToDelimitedString(maxFood - charged_food);
+			hud.maxFoodAmount.text = miscMessagesMgr.GetWithLoc("hud_max") + " " + NumericFormatter.ToDelimitedString(GetUnchargedCapacity(maxFood, charged_food));
 		}
 		else
 		{
@@ -547,7 +552,7 @@
 
 		if (charged_oil > 0)
 		{
-			hud.maxOilAmount.text = miscMessagesMgr.GetWithLoc("hud_max") + " " + NumericFormatter.ToDelimitedString(maxOil - charged_oil);
+			hud.maxOilAmount.text = miscMessagesMgr.GetWithLoc("hud_max") + " " + NumericFormatter.ToDelimitedString(GetUnchargedCapacity(maxOil, charged_oil));
 		}
 		else
 		{
